In the local settings dialog, the two folder pickers for the export paths ignore what is already entered. Each one opens at its default place, so correcting a deep path means finding it again from the top. A picker should open at the folder in its own box or, if that folder cannot be reached, at the closest parent that can, and should tell the user that the entered folder could not be opened. When the box gives no usable place, it should start from the folder last chosen in this window. Cancelling must still leave the box alone.

Both browse handlers do the same thing today. They construct a FolderBrowserDialog, show it, and on OK copy SelectedPath into their own text box and focus it. Neither reads the text box before showing the dialog. The path the user already has on screen therefore never reaches the picker, and the picker cannot do anything useful with it.

The cause is simply that SelectedPath is used in one direction. The dialog treats that property as input as well as output: set before ShowDialog, it decides which folder is preselected. Left alone it is empty, and the dialog opens at its default location. For an export path several levels deep, or one on a network share, that costs the user a full walk through the tree for what is often a change to the last folder only.

The smallest fix would be to assign the box text to SelectedPath in each handler. That works when the folder exists, but it fails exactly when the picker is most needed: the configured folder has been renamed, or its year folder has not been created yet. A path that leads nowhere gives the dialog nothing to select. So I want to look for the closest existing parent and start there instead.

Take a box holding D:\Izvoz\2014\Mart on a machine where only D:\Izvoz exists. Under the present lines the dialog opens at its default place, and the text plays no part. Under the new lines the search tries the full path, then D:\Izvoz\2014, then D:\Izvoz, and hands the last one to SelectedPath. If the full path does exist, the first check succeeds and the picker opens right on it.

Opening at a parent without a word could confuse, because the user sees a different folder from the one in the box. The dialog has a Description for this, so I fill it with a short Serbian message and the entered path whenever the starting folder is not the entered one. With an empty box there is nothing to explain and the description stays unset. The wording says the folder could not be opened, not that it does not exist, since Directory.Exists also returns false when access is denied.

The second case is an empty box. Suppose the user picks E:\Paketi for the work day path and then browses for the data package path, which is blank. Today the second picker starts from its default place again. The two export folders probably often sit near each other, so I remember the last folder chosen in this window and use it when the box yields nothing. In this example the second picker opens at E:\Paketi. The memory is a plain field on the window, so nothing new is stored in the settings.

The order matters: the box's own path always comes first, and the remembered folder is only a fallback. Otherwise browsing for one path would pull the other picker away from its own configured folder. If neither gives an existing folder, the starting value is an empty string, which is what SelectedPath holds by default, so a first browse with an empty box opens just as it does now.

The box is free text, so the search must tolerate anything typed there. Surrounding spaces are trimmed first. A relative path such as izvoz is not followed, because it would resolve against the process's current directory, and I have no reason to believe that is where the user means. The Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. Both are caught and mean that there is no starting folder. Browsing is how the user repairs such text, so a bad value must not stop the picker from opening.

The walk upwards ends by itself. Path.GetDirectoryName returns null at a drive root or at the root of a share, and the loop stops on null or empty. One cost I accept is an unreachable server: checking whether a network folder exists can take a while, and it may happen for more than one level. That happens only when the user presses a browse button, and moving the check to a background thread would be out of proportion here.

There is one consequence of preselecting a parent to be clear about. If the entered folder is missing and the user accepts the dialog at once, the box receives the parent. That is an explicit OK on a folder the dialog is showing, with the description stating the problem, so I consider it correct. Cancelling returns null from the shared method, and the handler then skips both the assignment and the focus call, so the box keeps its text and the remembered folder does not change either.

I put the asking and the searching into two private methods and leave each handler to pass in its text and write back the result. Having the logic once keeps the two pickers from drifting apart. Passing a string and not the control keeps the shared part free of any knowledge of the boxes. It also lets me wrap the dialog in a using block, which releases it after each browse. The constructor keeps its signature, so AppDialogController, which creates the window with an appLocalSetting, needs no change. System.IO has to be imported, and the opening comment should mention where the pickers start.

The search is the part worth pinning down in a test, with a temporary directory: an existing folder returns itself, a missing child two levels down returns the existing ancestor, and an empty string, a relative path and text with illegal characters all return an empty string without throwing. The rest needs a manual check of both buttons: the preselected folder, the description for a missing path, the fallback after a choice in the other box, and cancelling with text already entered.

@@ -3,9 +3,10 @@
  * DataContext. OK saves the settings to the local file and then reloads AppSpace, so the rest of
  * the app sees the new values. The dialog closes with true only when both steps succeed. The
  * dialog also offers a test print to the configured LPT port and folder pickers for two export
- * paths.
+ * paths, which start from the folder already entered.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
     public partial class AppLocalSettingEditWindow : Window
 
     {
+        // Folder last chosen in this window. It is where a folder picker starts when its own box
+        // gives no usable place.
+        private string lastPickedFolder = string.Empty;
+
         public AppLocalSettingEditWindow(AppLocalSetting viewModel)
         {
             InitializeComponent();
@@ -69,22 +74,22 @@
 
         private void exportLocationPathForWorkDayBrowse_Button(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            string folder = AskForFolder(pathForWorkDayTextBox.Text);
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (folder != null)
             {
                 // Cancelling the folder dialog leaves the box unchanged.
-                pathForWorkDayTextBox.Text = dialog.SelectedPath;
+                pathForWorkDayTextBox.Text = folder;
                 pathForWorkDayTextBox.Focus();
             }
         }
         private void exportLocationPathForDataPackageBrowse_Button(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            string folder = AskForFolder(pathForDataPackageTextBox.Text);
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (folder != null)
             {
-                pathForDataPackageTextBox.Text = dialog.SelectedPath;
+                pathForDataPackageTextBox.Text = folder;
                 pathForDataPackageTextBox.Focus();
             }
         }
@@ -127,5 +132,67 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Asks for a folder, starting from the one already entered in the box. Returns null when
+        /// the user cancels.
+        /// </summary>
+        private string AskForFolder(string enteredPath)
+        {
+            enteredPath = enteredPath.Trim();
+
+            string startFolder = FindExistingFolder(enteredPath);
+            if (startFolder == string.Empty)
+                startFolder = FindExistingFolder(lastPickedFolder);
+
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                // An empty value is the default and opens the dialog at its usual place.
+                dialog.SelectedPath = startFolder;
+
+                // Explain why the dialog does not open at the entered folder.
+                if (enteredPath != string.Empty && startFolder != enteredPath)
+                    dialog.Description = "Није могуће отворити унету фасциклу:\r\n" + enteredPath;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                lastPickedFolder = dialog.SelectedPath;
+                return lastPickedFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if the folder exists, otherwise its closest existing parent.
+        /// Returns an empty string when there is none or the text is not a full path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would depend on the current directory of the application.
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text has characters that a path cannot contain.
+            }
+            catch (PathTooLongException)
+            {
+                // Such a path cannot be opened either, so there is no place to start from.
+            }
+
+            return string.Empty;
+        }
     }
 }
